The item facade can only move forward along an item route: given an operation's sequence it returns the next operation, or null at the end. There is no way to ask which operation comes before a given one, or which operation opens the route. Rework and restart handling needs both, so the facade should answer these lookups by OPSEQ, returning null when nothing qualifies.

Today `ItemFacade` offers two route lookups. `GetItemRoute2Operation` fetches one `ItemRoute2OP` by item, route and operation code. `GetNextItemRoute2Operation` asks the helper for rows on the same item and route with `opseq > :opseq order by opseq`, and relies on the helper returning the first row of that ordering. That gives the nearest later operation, or null past the last one. A station that is at an operation and can find its successor this way still cannot find its predecessor. It also cannot find where a route begins without already knowing that first operation's code. Callers already walk forward using a simulation's item and route codes together with the operation's `OPSeq`. The same inputs should be enough to walk backward or to jump to the route's start.

I want to mirror the pattern `GetNextItemRoute2Operation` already uses rather than invent something new. For the previous operation, the condition becomes `opseq < :opseq` and the ordering becomes `order by opseq desc`. The first row is then the nearest earlier operation. For the start of the route, I drop the sequence condition and keep `order by opseq`, so the lowest sequence comes first. Both lookups go through `_helper.GetObject` with the same positional binding of item and route codes as the existing calls. Because of that, they behave like the rest of the facade: a plain object, or null when no row qualifies. I considered one method that takes a direction flag. I rejected it because the existing next lookup is a named method that callers already use. Two more named methods next to it read more clearly, and nobody has to rewrite a working call.

Examples, with OPSEQ values 10, 20 and 30 on one route. Today, opSeq 20 gives only the row at 30 going forward. There is no backward answer and no start-of-route answer. With the new lookups, the previous operation for 20 is the row at 10. The previous operation for 10 is null, because no sequence is strictly lower. The first operation of the route is the row at 10. A sequence that matches no row still works because the comparison is an inequality rather than an equality. For opSeq 25, the previous operation is 20 and the next is 30.

Edge cases: two rows sharing an OPSEQ would make the pick between them depend on the database. The existing next lookup already carries that risk, and I leave it as it is. A route with no operations gives null from the first-operation lookup. Nothing existing changes. `GetItemRoute2Operation` and `GetNextItemRoute2Operation` keep their conditions, orderings and signatures, so current callers compile and get what they get today.

A test should use a route with sequences 10, 20 and 30 and pin down four things: the first operation is 10, previous of 20 is 10, previous of 10 is null, and previous of 25 is 20. It should also check that rows of another route or item never leak in.

@@ -159,6 +159,17 @@
         }
 
         /// <summary>
+        /// The operation with the lowest sequence on the route, or null when the route has none.
+        /// </summary>
+        public object GetFirstItemRoute2Operation(string itemCode, string routeCode)
+        {
+            // Ascending order puts the route's opening operation first: with OPSEQ 10, 20, 30 the
+            // result is the row at 10.
+            return _helper.GetObject(typeof(ItemRoute2OP), "itemcode = :itemcode and routecode = :routecode order by opseq",
+                itemCode, routeCode);
+        }
+
+        /// <summary>
         /// The operation after the sequence on the route, or null at its end.
         /// </summary>
         public object GetNextItemRoute2Operation(string itemCode, string routeCode, int opSeq)
@@ -168,5 +179,16 @@
             return _helper.GetObject(typeof(ItemRoute2OP), "itemcode = :itemcode and routecode = :routecode and opseq > :opseq order by opseq",
                 itemCode, routeCode, opSeq);
         }
+
+        /// <summary>
+        /// The operation before the sequence on the route, or null at its start.
+        /// </summary>
+        public object GetPreviousItemRoute2Operation(string itemCode, string routeCode, int opSeq)
+        {
+            // The strict less-than with descending order puts the nearest earlier operation first:
+            // with OPSEQ 10, 20, 30 and opSeq 20 the result is the row at 10.
+            return _helper.GetObject(typeof(ItemRoute2OP), "itemcode = :itemcode and routecode = :routecode and opseq < :opseq order by opseq desc",
+                itemCode, routeCode, opSeq);
+        }
     }
 }
